On the Autochartist Buy/Sell panel, tapping Buy or Sell again while an earlier confirmation is still unanswered asks for another one, and each positive answer sends its own market order. A quick double tap can therefore turn into two trades. The panel should have only one confirmation open at a time across both sides, ignore taps until it is answered, and then accept trades again.

Trade is an async void method that reads the size, awaits the confirmation service and stops unless the answer is true. Nothing in it remembers that a confirmation is already outstanding. While the await is suspended the method has returned to its caller, so another tap runs the same path from the start and asks again. Each run holds its own tradeSide and size, and each goes on to an order if its own answer is true. The confirmation service may do some filtering of its own, which still has to be checked, but the panel should not rely on that when the result is a market order.

Take a size of 10000 and two quick taps on Buy. Under the present lines AskForConfirmationIfNeeded is called twice with Buy and 10000, and two positive answers lead to two orders. With a pending flag the first tap sets it and asks, the second finds it set and returns, so there is one request and at most one order. Buy followed by Sell works the same way: today both sides ask, while afterwards only Buy does. One flag for the whole panel is deliberate, because opposite orders from overlapping prompts are no better than duplicate ones.

The other obvious route is to fold the flag into CanTrade so that the buttons grey out. That expression is purely a question to the symbol status today, and changing it means raising can-execute both when the prompt opens and when it ends. The end may come from the cancellation token, probably when the panel is being torn down, so the raise could reach commands that are already disposed. The details view model does dispose this panel, so that case is real. Dropping the tap inside Trade avoids it, since after the await only a private field is written. The cost is that the buttons look enabled while a tap does nothing, which I accept because the prompt is probably in front of them anyway.

The flag has to be cleared on every way out of the await: true, false, null after cancellation, and an exception. A finally block around the await alone covers these, and an exception still leaves the method as it does now. The result has to be declared before the try, and bool? suits it because the existing check already treats null as a refusal. I clear the flag once the answer arrives, not after the order, since the order is handed to the trading service without waiting. The check sits before the size is read, so an ignored tap also writes no "Take size" line. I assume taps and continuations run on the UI thread, so a plain bool is probably enough.

A test should hold the confirmation open with a task it controls, execute Buy and then Sell, and expect a single request. Answering false and executing Sell should then produce a new request, and a confirmation that throws or is cancelled should likewise leave the panel usable. Answering true should yield exactly one order, with the first tap's side and size.

@@ -3,7 +3,8 @@
  * persistence and quote view models, and exposes buy and sell commands whose can-execute comes
  * from the symbol status. Status invalidations and quote changes both make the commands re-query
  * can-execute. Executing a command checks account activation and asks for confirmation in
- * TapTradeMode. Only an explicit true then sends a market order with the current size and the
+ * TapTradeMode, unless a confirmation is already open, in which case the tap is ignored. Only an
+ * explicit true then sends a market order with the current size and the
  * source tag. Dispose unhooks both events, cancels the token, and disposes what the constructor
  * created.
  */
@@ -53,6 +54,11 @@
         private readonly ITradingCommandService _tradingCommandService;
 
         /// <summary>
+        /// True while a confirmation requested by this panel is unanswered. Shared by both sides.
+        /// </summary>
+        private bool _isConfirmationPending;
+
+        /// <summary>
         /// Fixed to WithConfirmation, so every trade passes this mode to the confirmation service.
         /// </summary>
         public TapTradeMode TapTradeMode { get; } = TapTradeMode.WithConfirmation;
@@ -149,14 +155,32 @@
                 return;
             }
 
+            // The panel has one confirmation open at a time. A tap on either side while it is
+            // unanswered is dropped, so it cannot turn into a second order.
+            if (_isConfirmationPending)
+            {
+                return;
+            }
+
             // The size is read before awaiting confirmation, so the order uses the size the user
             // confirmed. It is logged with the context's runtime id.
             var size = _sizeContext.Value;
             _logger.Info($"Take size {size} from #{_sizeContext.RuntimeId}");
 
-            var askForConfirmationResult = await _confirmationService
-                .AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, SymbolModel, _cancellationToken.PublicToken)
-                .HandleCancellationForValueTypeResult();
+            bool? askForConfirmationResult;
+            _isConfirmationPending = true;
+            try
+            {
+                askForConfirmationResult = await _confirmationService
+                    .AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, SymbolModel, _cancellationToken.PublicToken)
+                    .HandleCancellationForValueTypeResult();
+            }
+            finally
+            {
+                // Cleared on every outcome, including cancellation and failure, so the panel
+                // never stays blocked.
+                _isConfirmationPending = false;
+            }
 
             // Both false and null stop here, so only a positive answer leads to an order.
             if (askForConfirmationResult != true)
